Listing and export code often needs only a few columns of the commission grant rows. The read that takes a row limit and a column list looks made for that, yet it fails with an ArgumentException as soon as the list leaves out any mapped column. Paged model reads and the single-record read by condition accept no column list at all. Callers should be able to get models from a chosen set of columns in all three cases: one record, the first rows, and a page with its total. Unselected columns should behave like NULL. Reads and table conversions that work today must keep their results.

The method that prompts this is GetModelList(int top, string fileNames, string strWhere, string orderBy). It accepts a column list and hands it to the DAL, but its own comment admits that fileNames must cover every column DataTableToList reads, or the row indexer throws ArgumentException. So the parameter promises a choice and then allows only one useful answer, which is everything.

The cause is in the conversion, not in the query. The loop reads fixed column names straight from the row, as the FinishProfitState branch shows: it compares the column's text with an empty string and parses it only when there is something there. That check copes with a NULL value but not with an absent column, because the indexer fails before there is any text to compare.

A concrete call makes it plain. With top 10 and fileNames "Id,OrderId,OrderAmount", suppose the DAL returns one row holding 5, 1001 and 99. Today the caller gets an ArgumentException and no models, although every value it asked for is in the table. Under the new lines the same call returns one model with Id 5, OrderId 1001 and OrderAmount 99, and FinishProfitState stays at whatever the model starts with.

One way to get there is to guard each column read with a Columns.Contains test. With 28 mapped columns that puts a second condition on nearly every branch of an already long loop, and it changes the strict conversion for everybody. I prefer to leave the loop alone and give it a table it can already handle. If the absent columns are present but hold DBNull, the existing empty-text check does the rest.

That leads to a small private helper, FillMissingColumns, driven by a static list of the mapped names, ModelColumns. It collects the names the table lacks, copies the table, and adds those columns to the copy. DataTable gives existing rows DBNull in a newly added column without a default value, and DBNull turns into an empty string through ToString, which is exactly the case the loop treats as absent.

I copy rather than add columns to the incoming table because the conversion is public and virtual, and a caller may still want to bind or export the table it passed in. Finding 25 extra empty columns there afterwards would be a nasty surprise. The copy is only made when something is missing, so a full-column read passes the same table through and pays for 28 name lookups per call, not per row.

Tolerance has to be something the reading method asks for. I add a DataTableToList overload with an allowMissingColumns flag and keep the one-argument version strict. A full read whose table unexpectedly lacks a column points to a schema mismatch, and that should keep failing loudly instead of producing half-empty models. The new overload ends by calling the one-argument method, so a subclass that overrides the conversion still has its override used.

There is one case where being lenient would be wrong. If fileNames is something like "count(*) as Total", the table has none of the mapped columns, and filling all 28 would yield blank models that look like real rows. When the number of missing names equals the length of ModelColumns, the helper returns the table untouched, so a table with at least one row still ends in an ArgumentException, as it does now. A null table is also returned as it is, for the one-argument conversion to deal with.

The paged side needs its own entry points. A paged GetModelList that begins with fldName mirrors the order the DAL's column-aware paging already uses, and a matching GetPageData wraps it, adds each model to Items and sets RecordCount from the out count. The first GetPageData keeps its signature and body, and the new one takes five arguments instead of four, so no existing call can bind differently. I assume fldName means the same comma-separated list as fileNames in the DAL; that still has to be checked there.

For a single record I add GetModel(fileNames, strWhere, orderBy), which asks for one row and returns it or null. Callers elsewhere in the program fetch a grant with an OrderId condition through the one-string GetModel, and that keeps working because the new overload needs three arguments. The explicit orderBy also lets the caller decide which row wins when several match, instead of leaving it to the table's row order.

A partially loaded model carries a real risk: it looks complete. Passing it to Save or Update probably writes the unselected properties back as defaults, and without Id selected Save would look up a default Id. I don't try to track which properties were loaded, since the model class has no obvious place for that. Instead the comment on the tolerant conversion says such models are for reading, and the Update that takes a set clause and a condition already suits narrow writes.

The list of names now has to stay in step with the loop, and that is the main maintenance cost. If someone maps a new column and forgets ModelColumns, a narrow read that omits it will throw again, so the mistake shows up as an error and not as wrong data. I put a reminder beside the last mapped column, where the next one would naturally be added.

Name matching deserves a thought too. Columns.Contains ignores case when there is no exact match, as the row indexer does, so selecting "orderid" counts as having OrderId and no second column is added. A misspelled name in the list should still be rejected by the database before any conversion starts, so the tolerance doesn't hide typing mistakes in ordinary queries.

Tests can pin most of this down with hand-built tables. A table with Id and OrderId should convert under the flag, still throw without it, and have just two columns afterwards. A full table should give equal models through both overloads, a table with only Total and one row should throw either way, and null should give an empty list. The paged and single-record reads need a database or a substitute DAL, where I would check that the record count is passed through and that no match gives null.

@@ -4,7 +4,8 @@
  * matching DAL call, and the readonly dal chosen in a constructor is the only state. Save picks
  * Update or Add by calling Exists first, and all three use the caller's transaction. Every read
  * that returns models, including GetModel(string) and GetPageData, goes through DataTableToList,
- * which parses each column's text into the typed property.
+ * which parses each column's text into the typed property. The reads that take a column list
+ * (fileNames or fldName) accept a part of the mapped columns and treat the others as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// this one instance.
         /// </summary>
         private readonly BraveRel.DAL.DistributionCommissionGrant dal;
+        /// <summary>
+        /// Every column DataTableToList reads. FillMissingColumns uses it to find the columns a
+        /// narrow query left out, so it has to list the same names as the conversion loop.
+        /// </summary>
+        private static readonly string[] ModelColumns = new string[]
+        {
+            "Id", "CheckDays", "IsTimingType", "TimingDays",
+            "SalesOneId", "SalesOneAmount", "SalesTwoId", "SalesTwoAmount",
+            "SettlementTime", "UpdateTime", "SettlementRemark", "ManufacturersId",
+            "RuleDetail", "RuleDescription", "IsChange", "Release",
+            "CreateTime", "CustomerId", "OrderId", "OrderAmount",
+            "SettlementStatus", "GrantType", "IsOneself", "IsCheck",
+            "SelfType", "SalesOneIncome", "SalesTwoIncome", "FinishProfitState"
+        };
         public DistributionCommissionGrant()
 		{
 		    // Relies on the DAL's parameterless constructor to pick the database.
@@ -195,6 +210,21 @@
             // returns a list.
             return null;
         }
+        /// <summary>
+        /// 得到一个只包含指定列的对象实体
+        /// </summary>
+        public virtual BraveRel.Model.DistributionCommissionGrant GetModel(string fileNames, string strWhere, string orderBy)
+        {
+            // Asks the DAL for one row only; orderBy decides which one when several rows match.
+            var list = GetModelList(1, fileNames, strWhere, orderBy);
+            if (list.Count > 0)
+            {
+                return list[0];
+            }
+
+            // Null means no match, as in GetModel(string).
+            return null;
+        }
 
 
         /// <summary>
@@ -233,10 +263,10 @@
         /// </summary>
         public virtual List<BraveRel.Model.DistributionCommissionGrant> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // fileNames must cover every column DataTableToList reads, or the row indexer throws
-            // ArgumentException during conversion.
+            // fileNames may name only some of the mapped columns; the properties of the others are
+            // filled as if those columns were NULL.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(dt);
+            return DataTableToList(dt, true);
         }
         /// <summary>
         /// 获得查询数据实体列表
@@ -246,6 +276,55 @@
             // Counts comes from the DAL; this method only converts the returned table.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得只包含指定列的查询数据实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.DistributionCommissionGrant> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // fldName may name only some of the mapped columns, like fileNames above.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt, true);
+        }
+        /// <summary>
+        /// 数据表TO实体列表,可选择允许数据表缺少部分列
+        /// </summary>
+        public virtual List<BraveRel.Model.DistributionCommissionGrant> DataTableToList(DataTable dt, bool allowMissingColumns)
+        {
+            // With allowMissingColumns, an absent column counts as NULL: text properties become
+            // empty strings and all others keep their defaults. Such models are meant for reading;
+            // passing one to Save or Update would hand those placeholder values to the DAL.
+            if (allowMissingColumns)
+            {
+                dt = FillMissingColumns(dt);
+            }
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// Returns a table that has every column in ModelColumns, with DBNull in the added ones.
+        /// The table passed in is never modified.
+        /// </summary>
+        private static DataTable FillMissingColumns(DataTable dt)
+        {
+            if (dt == null) return dt;
+            List<string> missing = new List<string>();
+            foreach (string column in ModelColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            // A complete table needs no copy. A table with no mapped column at all is not a grant
+            // query, so it is left alone and the conversion throws instead of making blank models.
+            if (missing.Count == 0 || missing.Count == ModelColumns.Length) return dt;
+
+            DataTable filled = dt.Copy();
+            foreach (string column in missing)
+            {
+                filled.Columns.Add(column);
+            }
+            return filled;
         }
         /// <summary>
         /// 数据表TO实体列表
@@ -417,7 +496,8 @@
                                                                                 if(dt.Rows[n]["FinishProfitState"].ToString()!="")
                         {
                    	                    // Last mapped column; any column not listed above is
-                   	                    // ignored even if the table has it.
+                   	                    // ignored even if the table has it. A column added here
+                   	                    // must be added to ModelColumns as well.
                    	                    model.FinishProfitState=int.Parse(dt.Rows[n]["FinishProfitState"].ToString());
                         }
                     
@@ -472,6 +552,22 @@
             page.RecordCount = count;
             return page;
         }
+        /// <summary>
+        /// 分页获取只包含指定列的数据实体
+        /// </summary>
+        public virtual PageData<BraveRel.Model.DistributionCommissionGrant> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.DistributionCommissionGrant> page = new PageData<BraveRel.Model.DistributionCommissionGrant>();
+            int count = 0;
+            // Columns left out of fldName are treated as NULL by GetModelList.
+            var list = GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out count);
+            foreach (var model in list)
+            {
+                page.Items.Add(model);
+            }
+            page.RecordCount = count;
+            return page;
+        }
         #endregion  ExtensionMethod
     }
 }
